Running a change-address action that was never given an address, or that has been cleared, overwrites the controller's configured Art-Net address with the unset value. Such an action should leave the controller alone and refresh nothing, while deliberately storing the unset address must still apply it.

The field newAddress begins as ArtNetAddress.Unset, and Clear puts it back to that. Execute then copies newAddress into source.Address without asking whether anything was ever stored. The placeholder for "nothing here yet" is therefore treated as a real request, and an action built with the parameterless constructor silently wipes the address the user configured. That constructor has to stay, because Clone uses it before calling Copy, so an empty action is a legitimate state that Execute has to recognise.

The obvious shortcut is to compare newAddress with ArtNetAddress.Unset in Execute. I decide against it because a caller may deliberately pass the unset address to the constructor, and that request must still reach the controller. It would also rest on how ArtNetAddress compares, and on whether Unset yields a fresh object or a shared one, which still has to be checked. A private boolean, hasAddress, records the fact directly: the constructor that takes an address sets it, Clear drops it, and Copy takes it over from the source action. Without that last step a clone of a filled action would do nothing, and a clone of an empty one has to stay empty.

Take a controller configured with some address A. Today, executing new ChangeArtnetAddress() leaves it with the unset value; with the flag false, Execute returns first and it keeps A. Executing an action constructed with address B gives B both before and after, and so does executing its clone. An action constructed with ArtNetAddress.Unset still unsets the controller, since its flag is true.

I put the check ahead of the controller lookup, so an empty action also skips the refresh of the controls window; nothing has changed for it to show. Copying an action onto itself still loses its address, because Clear runs first, but the result is now an empty action that does nothing instead of one that wipes the controller. Tests should pin down the empty, cleared, filled, cloned and explicitly unset cases.

@@ -16,6 +16,12 @@
         /// </summary>
         private ArtNetAddress newAddress = ArtNetAddress.Unset;
 
+        /// <summary>
+        /// True once an address has been stored. Tells a deliberately stored Unset address
+        /// apart from an action that was never filled or has been cleared.
+        /// </summary>
+        private bool hasAddress = false;
+
         public ChangeArtnetAddress()
         {
 
@@ -24,6 +30,7 @@
         public ChangeArtnetAddress(ArtNetAddress i_NewAddress)
         {
             newAddress.CopyFrom(i_NewAddress);
+            hasAddress = true;
         }
 
         public override string TypeName => "ChangeArtnetAddress";
@@ -34,6 +41,7 @@
         {
             // Resets to Unset by assignment rather than through CopyFrom.
             newAddress = ArtNetAddress.Unset;
+            hasAddress = false;
         }
 
         public override void Copy(EditAction i_Source)
@@ -43,6 +51,7 @@
             ChangeArtnetAddress cp = (ChangeArtnetAddress)i_Source;
 
             newAddress.CopyFrom(cp.newAddress);
+            hasAddress = cp.hasAddress;
         }
 
         public override EditAction Clone()
@@ -56,6 +65,11 @@
 
         public override void Execute(MainViewModel i_Workspace)
         {
+            // Without a stored address there is nothing to apply, so the controller keeps its own
+            // and no window needs a refresh.
+            if (!hasAddress)
+                return;
+
             ArtNetController2 source = i_Workspace.Workspace.WEControls.FindControl(typeof(ArtNetController2)) as ArtNetController2;
 
             // Updates the controller's existing address in place instead of assigning a new one.
